On the group members page, the only way to narrow the table is free-text search. Typing "teacher" also finds anyone whose details or contact contain that word, and it uses up the box, so a type cannot be combined with a name or a detail. Please let the user choose one member type from the toolbar, or all types, alongside the search. Offer only types present in the selected group. Choosing a type should go back to the first page. Changing group should return to all types, as should a reload that leaves nobody of the chosen type.

FilteredMembers has a single condition today: the trimmed search text has to occur, ignoring case, in the name, the type, the detail or the contact. The type is therefore only one of four places where a word may turn up, and nothing in the page state says "this type and no other". The toolbar goes from the search label straight to the entries control, so there is no other way to narrow the list.

Take a group with Ana, a Teacher with detail "Grade 4", Ben, a Staff member with detail "Teacher aide", and Cy, a Parent with detail "Grade 4". Searching for "teacher" returns both Ben and Ana. Searching for "grade 4" returns Cy and Ana. Searching for "teacher grade 4" returns nobody, because the whole string must sit inside one field. With a separate type condition, choosing Teacher returns Ana alone, and choosing Teacher together with "grade 4" still returns only Ana. With all types chosen, each of the three searches gives what it gives now.

I could teach the search box a prefix such as "type:teacher", but that changes what existing input means and nobody would discover it. A dropdown fits the toolbar, which already has a select for the page size. I put the condition into FilteredMembers itself, ahead of the text condition, so whatever reads that property sees the same narrowed list. The comparison is exact, because the value comes from the members themselves and not from typing.

The options come from the selected group and not from a fixed list. The type is a plain string on the member, and hard-coding names here would go stale when the API gains one. MemberTypes takes the distinct values and sorts them, which agrees with the type-first order the table documents. With no group selected it is an empty array, so the dropdown holds just "All types". It also means that a type chosen without search text always has at least one member behind it.

That last property only holds if the choice is dropped when it stops applying. SelectGroup sets the filter back to empty, since a type picked for one group may not exist in the next. LoadGroupsAsync is the other case: if the only Staff member goes away while Staff is chosen, the refreshed group has no such type, and the table would be empty with no matching option in the dropdown. So after selectedGroup is resolved again, I clear the filter if its type is no longer offered. If other members of that type remain, the choice survives the reload.

The option list can also grow while a type is chosen. If Teacher is selected and a reload brings in a type that sorts before it, matching options by position would rewrite the selected option into the new type, while the bound value stays Teacher and is not sent again. The browser would then show one type and the table another. Keying each option by its type keeps the selected option element in place, and the keys are unique because the list is distinct.

Sequence numbers are fixed literals here, and between the search label and the label numbered 52 only 51 is free. Renumbering the rest of the method would be noise. A region opened at 51 gives the new label its own numbering and keeps the order among the toolbar's children. The comment on the summary total says the grid header counts members that pass the search, so it has to mention the type as well. The stylesheet still has to be checked for whether the toolbar has room for a fourth control.

A test should pin down the Ana, Ben and Cy case for type alone and for type with search text, and check that choosing a type from a later page lands on page 1. It should also cover switching groups, a reload that removes the last member of the chosen type, and a reload that adds an earlier-sorting type while the choice stays. One consequence I accept is that a member added under a different type stays hidden while the filter is on, just as non-matching search text hides one today.

@@ -41,6 +41,7 @@
     private bool isSaving;
     private bool feedbackIsError;
     private string searchText = string.Empty;
+    private string typeFilter = string.Empty;
     private string contactName = string.Empty;
     private string contactPhone = string.Empty;
     private string contactEmail = string.Empty;
@@ -73,13 +74,26 @@
         RoleAccessMatrix.CanAccessRoute($"/communication/{ModuleKey}", ApiClient.Session?.Roles, ApiClient.Session?.Permissions);
 
     /// <summary>
-    /// Returns an empty array when no group is selected. The trimmed search text is matched without
+    /// Lists each member type found in the selected group once, sorted as the table sorts them.
+    /// </summary>
+    private IReadOnlyList<string> MemberTypes =>
+        selectedGroup?.Members
+            .Select(member => member.MemberType)
+            .Distinct()
+            .OrderBy(type => type)
+            .ToArray()
+        ?? Array.Empty<string>();
+
+    /// <summary>
+    /// Returns an empty array when no group is selected. A chosen type must match exactly, and an
+    /// empty type filter lets every type through. The trimmed search text is matched without
     /// regard to case against name, type, detail and contact, and a null contact counts as empty.
     /// Results are sorted by type and then by name. Every access runs the query again on the
     /// current state.
     /// </summary>
     private IReadOnlyList<RecipientGroupMemberResponse> FilteredMembers =>
         selectedGroup?.Members
+            .Where(member => string.IsNullOrEmpty(typeFilter) || member.MemberType == typeFilter)
             .Where(member => string.IsNullOrWhiteSpace(searchText) || new[]
                 {
                     member.Name, member.MemberType, member.Detail, member.Contact ?? string.Empty
@@ -238,6 +252,39 @@
         builder.CloseElement();
         builder.CloseElement();
 
+        // A region has its own sequence numbers, so only 51 is taken from this method's range.
+        builder.OpenRegion(51);
+        builder.OpenElement(0, "label");
+        builder.AddAttribute(1, Scope);
+        builder.AddContent(2, "Member type ");
+        builder.OpenElement(3, "select");
+        builder.AddAttribute(4, "value", BindConverter.FormatValue(typeFilter));
+        builder.AddAttribute(5, "onchange", EventCallback.Factory.CreateBinder(this, (string? value) =>
+        {
+            typeFilter = value!;
+            ResetPage();
+        }, typeFilter));
+        builder.SetUpdatesAttributeName("value");
+        builder.AddAttribute(6, Scope);
+        builder.OpenElement(7, "option");
+        builder.AddAttribute(8, "value");
+        builder.AddAttribute(9, Scope);
+        builder.AddContent(10, "All types");
+        builder.CloseElement();
+        foreach (var type in MemberTypes)
+        {
+            builder.OpenElement(11, "option");
+            // Keyed so that the selected option stays selected when a reload adds another type.
+            builder.SetKey(type);
+            builder.AddAttribute(12, "value", type);
+            builder.AddAttribute(13, Scope);
+            builder.AddContent(14, type);
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseRegion();
+
         builder.OpenElement(52, "label");
         builder.AddAttribute(53, "class", "entries-control");
         builder.AddAttribute(54, Scope);
@@ -265,7 +312,7 @@
         builder.CloseElement();
 
         // This total is the unfiltered member count, while the grid header counts only the members
-        // that pass the search.
+        // that pass the type filter and the search.
         if (selectedGroup is not null)
         {
             builder.OpenElement(73, "div");
@@ -484,15 +531,18 @@
         var currentId = selectedGroupId;
         groups = await ApiClient.GetRecipientGroupsAsync();
         selectedGroup = currentId.HasValue ? groups.FirstOrDefault(group => group.RecipientGroupId == currentId) : null;
+        // The last member of the chosen type may be gone, and its option with it.
+        if (!MemberTypes.Contains(typeFilter)) typeFilter = string.Empty;
     }
 
     /// <summary>
     /// Clears any old feedback so that a message about the previous group is not shown under the
-    /// new one.
+    /// new one. The type filter is cleared too, since the new group may not have that type.
     /// </summary>
     private void SelectGroup()
     {
         ResetPage();
+        typeFilter = string.Empty;
         selectedGroup = selectedGroupId.HasValue ? groups.FirstOrDefault(group => group.RecipientGroupId == selectedGroupId) : null;
         feedback = string.Empty;
     }
